Writing several fields of one contact that is being edited takes one call per field today. Each call returns its own bool, and the caller has to combine them. Code that fills in a contact ends up repeating the same loop and success bookkeeping for string fields and again for date fields.

I want one call per value type that writes a whole set of fields keyed by field ID, and returns whether all of them were stored. Existing implementations of the editor must keep compiling unchanged.

The editor interface offers `SetGoogleContactField` in two overloads, one taking a string and one taking a `DateTime`. Each writes a single field of the contact named by `strURI` and reports success as a bool. A caller that sets several fields therefore issues one call per field and combines the results itself. Nothing in the interface covers the common case of "here are the values for this contact, store them".

The obvious place for a bulk setter would be a new member on `IGoogleContactEditor`. However, `GoogleContactEditor` implements that interface, and any new member would break it until it gained a matching method. A bulk write needs nothing beyond the existing per-field setters and `IsCurrentEditingContact`. So I will put it in an internal static class of extension methods in the same file. Every implementation gets it for free, and callers holding an `IGoogleContactEditor`, such as the `contactEditor` field in the implementation class, can call it like a member. I need `System.Collections.Generic` for `IDictionary` and `KeyValuePair`, and the file header comment should mention the new batch writes.

The values arrive as `IDictionary<ulong, string>` or `IDictionary<ulong, DateTime>`, keyed by field ID. This keeps the interface's convention of choosing the overload by value type, and it makes a field ID appear at most once per call. Before writing anything, the helper checks `IsCurrentEditingContact(strURI)` and returns false if the contact is not held for editing. It would be pointless to fire a string of setter calls that are all likely to fail.

For failures, I considered stopping at the first setter that returns false. The existing setters have no rollback, though, so earlier fields are already written by then, and stopping early only leaves the contact in a less predictable state. Instead, every field is attempted and the result is true only if all of them succeeded. Callers that need to know exactly which field failed can still use the single-field setters. Fields are written in the dictionary's enumeration order. That should not matter, because each setter addresses its own field ID.

Some examples. Take a contact URI that is currently being edited and a dictionary with two string entries, where the setter accepts the first and rejects the second. Today the caller makes two calls, gets true and then false, and must remember to report failure. With the new helper, both setters are still invoked and the single result is false. If the URI is not in the editing set, the helper returns false without calling any setter. An empty dictionary for an editing contact returns true, since nothing failed.

A test should use a stub `IGoogleContactEditor` that records calls. It should pin down four things. First, every entry reaches the matching overload with its key as `googleContactFieldID`. Second, one failing entry makes the result false while the later entries are still attempted. Third, a URI that is not being edited produces no setter calls and a false result. Fourth, the `DateTime` dictionary reaches the `DateTime` overload and not the string one.

@@ -2,8 +2,10 @@
  * Reads and writes fields of contacts held for editing, with each contact named by its URI string
  * and each field by a numeric ID. Methods report success as a bool and pass read values back
  * through ref parameters. Overloads choose string or DateTime values by argument type.
+ * Several fields of one contact can also be written in one call through the batch setters below.
  */
 using System;
+using System.Collections.Generic;
 using Google.GData.Client;
 using Google.GData.Extensions;
 using Google.Contacts;
@@ -50,4 +52,40 @@
 
         bool GetGoogleContactField(string strURI, ulong googleContactFieldID, ref DateTime out_TimeValue);
     }
+
+    /// <summary>
+    /// Writes several fields of one editing contact in a single call. Returns false without writing
+    /// anything if the contact is not being edited. Otherwise every field is attempted, even after a
+    /// failure, and the result is true only if all of them were set.
+    /// </summary>
+    internal static class GoogleContactEditorExtensions
+    {
+        public static bool SetGoogleContactFields(this IGoogleContactEditor contactEditor, string strURI, IDictionary<ulong, string> fieldValues)
+        {
+            if (!contactEditor.IsCurrentEditingContact(strURI))
+                return false;
+
+            bool bAllSet = true;
+            foreach (KeyValuePair<ulong, string> field in fieldValues)
+            {
+                if (!contactEditor.SetGoogleContactField(strURI, field.Key, field.Value))
+                    bAllSet = false;
+            }
+            return bAllSet;
+        }
+
+        public static bool SetGoogleContactFields(this IGoogleContactEditor contactEditor, string strURI, IDictionary<ulong, DateTime> fieldValues)
+        {
+            if (!contactEditor.IsCurrentEditingContact(strURI))
+                return false;
+
+            bool bAllSet = true;
+            foreach (KeyValuePair<ulong, DateTime> field in fieldValues)
+            {
+                if (!contactEditor.SetGoogleContactField(strURI, field.Key, field.Value))
+                    bAllSet = false;
+            }
+            return bAllSet;
+        }
+    }
 }
